When the server answers a wing level-up with code 0 or 1, the new level is written over the player's old one. Nothing else in the client can learn that the level moved, or from what to what, without polling the player and keeping its own copy.

Let other code subscribe to `RecvWingLevelUpMsg.WingLevelChanged` and receive the previous and the new level, zero-based as the player holds them. It should fire only when the level really differs, once the player and `ZhulingBroadManager` have been updated. Refusals stay silent to subscribers, and everything players see today stays as it is.

The success handling in `Execute` sits in two branches, one for code 0 and one for code 1. Each assigns `this.m_iWingLv` to `GameMain.m_sGameMain.m_Me.m_iWingLv` and then calls `ZhulingBroadManager.Get().LevelUp` with progress, level, count and the code. The assignment comes first, so by the time anything outside this message runs, the old level is gone. `LevelUp` gets the new level but not the previous one, and no other party is told anything.

That matters because a level-up result is not the same thing as a level change. The message carries a progress value next to the level, so a result may well return the level the player already has with only the progress moved. Code that wants to react to a real change, say to refresh something that depends on the wing level, has to remember the last value it saw and compare it on its own schedule. This message is the one place that holds both numbers at the right moment, just before the store.

I want a notification that carries the old and the new level. A static event on the message class fits best. `Clone` returns a fresh `RecvWingLevelUpMsg`, so the object that handles a packet is probably not one a listener could get hold of, and an instance event would be awkward to subscribe to. The price of a static event is that it keeps its listeners alive, so the comment on it should say that they have to remove themselves. A small named delegate with `iOldLv` and `iNewLv` is clearer than a generic action with two bare integers, where the order would be anyone's guess.

The alternative the code suggests is to give `LevelUp` the old level as an extra argument and let the manager spread the news. That changes a method defined elsewhere, and it ties every interested party to `ZhulingBroadManager`. Raising the event inside each of the two branches would also work, but then the read of the old level, the store, the call and the comparison would all exist twice. I prefer one private method, `ApplyLevel`, used by both branches. Since it passes `this.m_bErr` through, `LevelUp` still sees 0 or 1 as it does now, and the existing comment about code 1 stays true.

Order is the part to get right. The old level must be read before the assignment. The store and the `LevelUp` call keep their present order, and the event comes last, so a listener that looks at the player finds the new level already there and the manager already informed. It also means that an exception thrown by a listener cannot stop either of those two steps. I do not catch such an exception; it goes up to whoever called `Execute`, just as one from `LevelUp` does today.

Take a player at stored level 3 and a result with code 0 and level 4. Today the player's level becomes 4, `LevelUp` is called with 4 and code 0, and the 3 is lost. With the new lines both of those still happen, and then listeners receive 3 and 4. Now take the same player and a result with code 1, level 3 and a higher progress. Today 3 is written over 3 and `LevelUp` is called with code 1. Afterwards the same is true, and the event stays quiet because the two levels are equal.

I compare for inequality and not for an increase. If the server ever returns a lower level, the player is set to it already, and a listener that mirrors the level needs to hear about that too. With no listener attached the event field is null, so the handler is copied to a local and checked before the call. The levels go out as they are, zero-based, because shifting them here would make the event disagree with what the player holds.

Codes 2 to 5 only show a dictionary text and other nonzero codes do nothing, so none of them should raise the event. They never reach `ApplyLevel`, which settles that without a further check. The summary at the top of the file describes what codes 0 and 1 do, so it has to mention the new step. One assumption remains to be checked when building: the player's `m_iWingLv` is probably a plain `int`, going by its prefix and by the `int` assigned to it, and I read it back into an `int`.

A test should pin down that a changed level raises the event exactly once with old and new in that order, for code 0 and for code 1 alike. It should also check that an equal level raises nothing while `LevelUp` is still called, that code 5 raises nothing, and that a listener reading the player during the callback sees the new level. A run with no listener at all should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Decodes a wing level-up result. Codes 0 and 1 both store the returned level on the player and
- * pass progress, level, count and the code itself to ZhulingBroadManager.LevelUp. Codes 2 to 5
- * only show a dictionary text, and any other nonzero code does nothing.
+ * pass progress, level, count and the code itself to ZhulingBroadManager.LevelUp. If the level
+ * differs from the one held before, WingLevelChanged is raised after that. Codes 2 to 5 only show
+ * a dictionary text, and any other nonzero code does nothing.
  */
 using System;
 
@@ -11,6 +12,16 @@
     private int m_iJinDuZhi;
     private int m_iWingLv;
     private int m_iYuHuaDanCnt;
+
+    // iOldLv is the level the player held before the result, iNewLv the one the server returned.
+    // Both are zero-based, as the player holds them.
+    public delegate void WingLevelChangedHandler(int iOldLv, int iNewLv);
+
+    // Raised for codes 0 and 1 when the returned level differs from the one held before, once the
+    // player and ZhulingBroadManager have been updated. A result that leaves the level as it was
+    // does not raise it. Static, so that a listener does not need the message object that handles
+    // the packet; listeners have to remove themselves when they go away.
+    public static event WingLevelChangedHandler WingLevelChanged;
 
     public RecvWingLevelUpMsg()
     {
@@ -24,13 +35,34 @@
         return new RecvWingLevelUpMsg();
     }
 
+    // Shared by codes 0 and 1.
+    private void ApplyLevel()
+    {
+        // Read the old level before the store overwrites it.
+        int iOldLv = GameMain.m_sGameMain.m_Me.m_iWingLv;
+        GameMain.m_sGameMain.m_Me.m_iWingLv = this.m_iWingLv;
+        ZhulingBroadManager.Get().LevelUp(this.m_iJinDuZhi, this.m_iWingLv, this.m_iYuHuaDanCnt, this.m_bErr);
+        if (iOldLv != this.m_iWingLv)
+        {
+            RaiseWingLevelChanged(iOldLv, this.m_iWingLv);
+        }
+    }
+
+    private static void RaiseWingLevelChanged(int iOldLv, int iNewLv)
+    {
+        WingLevelChangedHandler handler = WingLevelChanged;
+        if (handler != null)
+        {
+            handler(iOldLv, iNewLv);
+        }
+    }
+
     public override void Execute(byte[] Data, int Index, int Cnt)
     {
         this.UnFomatMsg(Data, Index, Cnt);
         if (this.m_bErr == 0)
         {
-            GameMain.m_sGameMain.m_Me.m_iWingLv = this.m_iWingLv;
-            ZhulingBroadManager.Get().LevelUp(this.m_iJinDuZhi, this.m_iWingLv, this.m_iYuHuaDanCnt, this.m_bErr);
+            this.ApplyLevel();
         }
         else
         {
@@ -38,8 +70,7 @@
             // passed through to it.
             if (this.m_bErr == 1)
             {
-                GameMain.m_sGameMain.m_Me.m_iWingLv = this.m_iWingLv;
-                ZhulingBroadManager.Get().LevelUp(this.m_iJinDuZhi, this.m_iWingLv, this.m_iYuHuaDanCnt, this.m_bErr);
+                this.ApplyLevel();
                 return;
             }
             if (this.m_bErr == 5)
